When publishing is refused because the current user lacks some of the required server permissions, the permission check only answers yes or no. Neither the user nor the calling code can tell which permission is missing. An administrator then has to compare the whole required set against the user's role by hand.

The checker should also be able to report, in readable form, which of the permissions needed for publishing the current user does not have. The yes/no answer must stay exactly as it is today, so callers can show a precise message when publishing is not allowed.

Today `CheckPermissions` stops at the first missing permission. It fetches the user's permissions with `GetPermissionsByUserId` and walks `PublishAssetPermissionIds`. For each required id it scans `perms` linearly, and it returns false as soon as one id is not found. That is enough for `CanPublishAsset`, which a caller uses as a plain gate. But the information about which id failed is lost the moment the loop returns. The caller cannot learn whether only one permission is missing or several, and it has nothing to put in front of the user except a generic refusal.

The need follows from the check's own job. It compares a fixed set of thirteen ids with what the server grants, so the natural extra result is the set difference rather than only whether that difference is empty. I want a second public property next to `CanPublishAsset`, called `MissingPublishAssetPermissions`. It returns the names of the required permissions the user lacks, in the order of `PublishAssetPermissionIds`. Raw ids like 214 or 41 mean little to anyone, so I add a `PermissionNames` dictionary that maps each required id to a short readable label. A fallback of "Permission " plus the id covers any id without an entry. That way a future addition to the required array still reports something, even if nobody extends the dictionary.

For the structure, I split the existing method into two pieces that both properties share. `GetGrantedPermissions` keeps the connection guard and the server call, and returns the granted ids as a `long[]`. It returns null where the old code returned false early: no `ActiveConnection`, no `Connection`, or a null or empty permission list. `FindMissingPermissions` keeps the nested linear search and the `b_find` flag in the file's style. Instead of returning false, it collects every unmatched id into a `List<long>`. `CheckPermissions` then returns false when the granted ids are null, and otherwise checks whether the missing list has length zero.

I considered leaving `CheckPermissions` untouched and writing a separate loop for the new property. That would duplicate the connection guard and the server call. The two answers could also drift apart if someone later changes one path and not the other. Deriving the boolean from the same helper keeps them consistent by construction. The one thing lost is the early exit on the first missing id. With thirteen required ids and a single server call dominating the cost, that does not matter.

I also considered returning ids instead of names. Callers would then need the private constants to make sense of them, and those stay private. Names are what a message needs. The ids remain the internal currency, and only the public property converts them.

Edge cases need care so that `CanPublishAsset` keeps its current results. With no connection, the old code returns false before any server call. The new `CheckPermissions` sees null from `GetGrantedPermissions` and also returns false, still without calling the server. An empty permission list likewise gives false as before. An empty `requiredPermissionIds` with a non-empty permission list gave true before and still gives true, because the missing list is empty. For the new property, there are no granted permissions to compare when there is no connection or an empty list. So I report every required permission as missing. That matches `CanPublishAsset` being false in those cases, and the result is empty exactly when `CanPublishAsset` would be true.

Here is one concrete case. Suppose the server grants everything in the required array except 214 and 41. Under the present lines, `CanPublishAsset` returns false when the loop reaches `PERMISSION_LINK_CREATE`, and the caller knows nothing more. Under the new lines, `CanPublishAsset` still returns false. `MissingPublishAssetPermissions` returns "Link Create" followed by "User Read", because `PERMISSION_LINK_CREATE` comes before `PERMISSION_USER_READ` in the array. If the user has all thirteen, the boolean is true and the array is empty.

The conversion of granted permissions uses `perms.Select(p => p.Id).ToArray()`. This relies on the same `Id` member the old loop already compared against a `long`, so the comparison semantics do not change. `List` and `Dictionary` need `System.Collections.Generic`, which I import. `Select` already comes from the `System.Linq` import the file uses for `Count()`. The comment above the old loop describes returning false at the first missing id. It becomes false, so I rewrite it for the collecting helper, including its note on the empty-array case. The comment on the connection guard now says it returns null rather than false.

Like `CanPublishAsset`, the new property queries the server on every read. Its summary says so, so a caller that wants both answers knows it costs two calls. `VaultAssetDataAdapter` currently only checks `CanPublishAsset`, and that line compiles and behaves as before. Using the names in its refusal message is a natural follow-up there, not part of this change.

A test should pin down three things. First, that `FindMissingPermissions` returns all unmatched ids in required-array order and an empty array when all are granted. Second, that `CheckPermissions` still yields false for a null or empty granted list and true for an empty required array with a non-empty grant. Third, that an id without an entry in `PermissionNames` is reported as "Permission " followed by its number.

@@ -7,6 +7,7 @@
 using Autodesk.DataManagement.Addin.Vault;
 using Autodesk.Factory.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Autodesk.Factory.FileManagementSystem.Vault.VaultAssets
@@ -64,6 +65,24 @@
             PERMISSION_USER_READ
         };
 
+        // readable names of the required Ids, used to report what is missing
+        private static readonly Dictionary<long, string> PermissionNames = new Dictionary<long, string>
+        {
+            { PERMISSION_FOLDER_CREATE, "Folder Create" },
+            { PERMISSION_FOLDER_READ, "Folder Read" },
+            { PERMISSION_FILE_ADDREMOVEUDP, "File Add/Remove Property" },
+            { PERMISSION_FILE_CHECKIN, "File Check In" },
+            { PERMISSION_FILE_CHECKOUT, "File Check Out" },
+            { PERMISSION_FILE_CREATE, "File Create" },
+            { PERMISSION_FILE_READ, "File Read" },
+            { PERMISSION_FILE_UNDOCHECKOUT, "File Undo Check Out" },
+            { PERMISSION_LINK_READ, "Link Read" },
+            { PERMISSION_LINK_CREATE, "Link Create" },
+            { PERMISSION_CUSTOMOBJECT_READ, "Custom Object Read" },
+            { PERMISSION_CUSTOMOBJECT_CREATE, "Custom Object Create" },
+            { PERMISSION_USER_READ, "User Read" }
+        };
+
         /// <summary>
         /// Queries the server on every read; nothing is cached, so the result follows the user's
         /// permissions at the time of the call.
@@ -75,15 +94,54 @@
                 return CheckPermissions(PublishAssetPermissionIds);
             }
         }
+
+        /// <summary>
+        /// Names of the permissions required for publishing that the current user lacks, in the
+        /// order they are required. Empty exactly when CanPublishAsset would be true. Without an
+        /// active connection, or when the server returns no permissions, every required permission
+        /// is listed. Queries the server on every read.
+        /// </summary>
+        public static string[] MissingPublishAssetPermissions
+        {
+            get
+            {
+                var granted = GetGrantedPermissions();
+                var missing = null == granted
+                    ? PublishAssetPermissionIds
+                    : FindMissingPermissions(PublishAssetPermissionIds, granted);
+                return missing.Select(id => GetPermissionName(id)).ToArray();
+            }
+        }
+
+        private static string GetPermissionName(long id)
+        {
+            string name;
+            if (PermissionNames.TryGetValue(id, out name))
+            {
+                return name;
+            }
+            return "Permission " + id;
+        }
         
         private static bool CheckPermissions(long[] requiredPermissionIds)
         {
+            var granted = GetGrantedPermissions();
+            if (null == granted)
+            {
+                return false;
+            }
 
-            // Returns false before any server call when there is no active connection.
+            return FindMissingPermissions(requiredPermissionIds, granted).Length == 0;
+        }
+
+        private static long[] GetGrantedPermissions()
+        {
+
+            // Returns null before any server call when there is no active connection.
             if (null == Autodesk.DataManagement.Addin.Vault.Entry.ActiveConnection
                 || null == Autodesk.DataManagement.Addin.Vault.Entry.ActiveConnection.Connection)
             {
-                return false;
+                return null;
             }
 
             // All permissions for the connected user's id are fetched in one call.
@@ -93,20 +151,26 @@
 
             if(null == perms || perms.Count() <= 0)
             {
-                return false;
+                return null;
             }
 
-            // Each required id is searched linearly in perms, and the first id not found ends the
-            // check with false. For example, if perms lacks PERMISSION_LINK_CREATE, the loop
-            // returns false when it reaches that id. An empty requiredPermissionIds array returns
-            // true once perms is non-empty.
+            return perms.Select(p => p.Id).ToArray();
+        }
+
+        // Each required id is searched linearly in grantedPermissionIds, and every id not found is
+        // collected, in the order of requiredPermissionIds. For example, if the user lacks
+        // PERMISSION_LINK_CREATE, that id is in the result. An empty requiredPermissionIds array
+        // gives an empty result.
+        private static long[] FindMissingPermissions(long[] requiredPermissionIds, long[] grantedPermissionIds)
+        {
+            var missing = new List<long>();
             foreach(var id in requiredPermissionIds)
             {
 
                 bool b_find = false;
-                foreach(var permission in perms)
+                foreach(var grantedId in grantedPermissionIds)
                 {
-                    if (permission.Id == id)
+                    if (grantedId == id)
                     {
                         b_find = true;
                         break;
@@ -114,11 +178,11 @@
                 }
                 if (!b_find)
                 {
-                    return false;
+                    missing.Add(id);
                 }
             }
 
-            return true;
+            return missing.ToArray();
         }
         #endregion
     }
